The hero panel can decide unlocks on a stale piece count. Pieces are written only for heroes found in the piece stock when the list is built. A hero with no pieces left keeps whatever count an earlier build left behind. A hero whose pieces change while the panel is open keeps its old count.

Piece counts, treatment costs and prop stock should come from the player's live stock at every point where they matter: opening the panel, unlocking, treating, returning from a child panel, and after an unlock reward. The list should redraw any hero whose count changed. This keeps the shortage check and the list honest.

Today the unlock check in OperationClicked compares info.config.unlockCost.lastNumber against propAmount and either shows ShortOfResource(1) or sends Request_PropUnlock. The only place that writes lastNumber is the piece loop in InitHeroList. It runs over player.PropDataWithType(25) and writes props[i].propAmount into the unlock cost of each hero found that way, skipping heroes already collected as owned.

Heroes that reach heroDatas through the camp list or the all-hero list never get a count written. Their lastNumber is whatever the unlock cost already held. That config object is probably shared game data, since it hangs off a HeroInfo returned by player.GetHeroInfo. If so, a count written during an earlier opening survives into later ones.

Here is a concrete case. The panel opens while the player holds 30 pieces of a hero that needs 30, so lastNumber becomes 30. Later the pieces are gone. At the next opening the hero no longer appears in the piece stock and is added through the camp or all list instead. Its lastNumber is still 30, 30 < 30 is false, and the request goes out even though nothing backs it.

The same drift happens within one opening. The tab bar opens Panel_Equip or Panel_Battle, and when the child closes with Panel_Hero the callback only calls m_ButtonList.ItemClicked(0). If the child granted or spent pieces or props, neither the list nor the treatment cost reflects that.

After an unlock, HeroUnlock refreshes only the unlocked hero's entry. Yet the reward shown through player.LastReward() can plausibly include pieces of other heroes, and those items keep their old counts.

The treatment cost has a milder version of the same shape. The discount and stock logic is written out twice, once in InitPanel and once in HeroUnlock, and the stock loop a third time in the Treat case. Returning from a child panel recomputes neither the discounted amounts nor the stock. Equipment or battle could change totalAddAttribute[4001202] or the props, so the tip would show outdated numbers. The Confirm case does read live stock before sending, so that case is safe, but the tip is not.

I want one way to read piece counts and one way to build treatment costs, called from every point where stale data can bite. For pieces, a helper builds a map from hero ID to piece amount out of the same PropDataWithType(25) and GetHeroConfigByPiece calls the file already makes. When two piece props map to the same hero it keeps the first, matching how the old loop's contain check kept only the first.

A second helper walks heroDatas, skips owned heroes, and writes the mapped amount into unlockCost.lastNumber, or 0 when the hero has no pieces. Skipping owned heroes matches the old behaviour, where owned heroes were never written. I use info.own for that test, the same flag HeroAmount counts, which is probably set for every hero in player.HeroList(). When a count actually changes and a flag asks for it, the helper calls m_HeroList.ItemUpdate(i, info), so only the items that changed are redrawn.

I considered reading player.PropAmount on the unlock cost's own propID instead. That relies on unlockCost.propID being the piece prop, which nothing in this class establishes. The piece-prop-to-hero mapping is already how the file connects pieces to heroes, so I stay with it.

Within InitHeroList the piece loop keeps its place in the gathering order but no longer writes counts. The refresh runs once over the whole list just before heroDatas.Sort(), with redrawing off because the list items do not exist yet. Running it before the sort keeps the old property that counts were in place when sorting happened, in case HeroInfo's comparison looks at them.

The Unlock case refreshes first, with redrawing on, and then compares. The example above now gives lastNumber 0 for the hero with no pieces, 0 < 30 holds, and the shortage notice appears instead of a doomed request. A player holding 30 pieces still has 30 written, 30 < 30 is false, and the request is sent exactly as before.

For the treatment cost, the InitPanel block moves into BuildTreateCost, with its discount example comment kept intact. The stock loop moves into RefreshTreateStock, which BuildTreateCost ends with. InitPanel and HeroUnlock call BuildTreateCost, and the Treat case calls RefreshTreateStock where it had the loop. For a base of 200 and a discount of 25 the amount is still (int)(200 * 0.75) = 150, and ordering and tip contents are unchanged.

Two places gain refreshes. The Panel_Hero branch of RemovePanelCallback now rebuilds the treatment cost and refreshes piece counts with redrawing before resetting the tab, and I update that method's doc comment to say so. HeroUnlock refreshes piece counts with redrawing after the tIndex block, right before HeroAmount. It runs even when the hero was not found, since a reward can still have arrived. The unlocked hero is now owned, so it is skipped, and the reward tip anchored to its item is left alone.

Some edge cases need care. The Unlock redraw happens inside a click handler, and ItemUpdate already runs from request callbacks in this file, so calling it here should be fine. A hero whose count does not change causes no redraw, so reopening with unchanged stock costs nothing extra in the list. The InitHeroList comment that described counts being written in the piece loop becomes false, so I rewrite it. The Unlock comment still holds and gains a note about the refresh.

A test should pin several things down. An unowned hero without pieces ends with lastNumber 0 even if its config held a larger value. A hero whose pieces drop between build and click gets the shortage notice. An owned hero's unlock cost is never touched. Returning from a child panel with a changed discount attribute yields the new truncated amounts. A piece reward after an unlock redraws exactly the affected items.

@@ -75,6 +75,140 @@
             treateCost = new List<PropData>();
             treateEvent = Game.Data.GetEventConfig(121);
         }
+        BuildTreateCost();
+        m_TitleImg.sprite = Game.Resource.LoadSprite(SpriteType.Text, "Title_WuJiang", m_TitleImg);
+        m_ButtonList.UpdateStateOn(true);
+        player.HeroAttribute(-1);
+        m_Text[1].text = Game.Language.ConvertText("WuJiangZhuangTaiTiShi");
+        // Both sub pages start hidden, so the panel always opens on the hero list.
+        m_PageHero.gameObject.SetActive(false);
+        m_PageReward.gameObject.SetActive(false);
+        m_ButtonList.ItemClicked(0);
+        InitHeroList();
+    }
+    public override void ShowPanel() {
+        base.ShowPanel();
+    }
+    public override void RemovePanel() {
+        m_ButtonList.UpdateStateOn(false);
+        base.RemovePanel();
+    }
+    public override void HidePanel() {
+        base.HidePanel();
+    }
+    public override void OnTimeUpdate(float deltaTime) {
+        m_HeroList.OnTimeUpdate(deltaTime);
+    }
+    /// <summary>
+    /// Gathers heroes in priority order: owned, then those with pieces in stock, then those of the
+    /// player's camp, then all others. contain keeps each ID once, so a hero that is owned and also
+    /// in the camp list appears only as owned.
+    /// </summary>
+    public void InitHeroList() {
+        heroDatas.Clear();
+        List<int> contain = new List<int>();
+        //拥有的
+        List<int> own = player.HeroList();
+        for (int i = 0; i < own.Count; i++) {
+            HeroInfo info = player.GetHeroInfo(own[i]);
+            contain.Add(own[i]);
+            heroDatas.Add(info);
+        }
+        //碎片
+        List<PropData> props = player.PropDataWithType(25);
+        // Heroes with pieces in stock come next. Their piece counts are written later, together
+        // with every other hero that is not owned.
+        for (int i = 0; i < props.Count; i++) {
+            HeroConfig config = Game.Data.GetHeroConfigByPiece(props[i].propID);
+            if (!contain.Contains(config.ID)) {
+                HeroInfo info = player.GetHeroInfo(config.ID);
+                contain.Add(info.ID);
+                heroDatas.Add(info);
+            }
+        }
+        //阵营
+        List<HeroConfig> camps = Game.Data.GetCampHeroList(player.camp);
+        for (int i = 0; i < camps.Count; i++) {
+            if (!contain.Contains(camps[i].ID)) {
+                HeroInfo info = player.GetHeroInfo(camps[i].ID);
+                contain.Add(info.ID);
+                heroDatas.Add(info);
+            }
+        }
+
+        List<int> allHeroList = Game.Data.AllHeroList();
+        for (int i = 0; i < allHeroList.Count; i++) {
+            if (!contain.Contains(allHeroList[i])) {
+                HeroInfo info = player.GetHeroInfo(allHeroList[i]);
+                contain.Add(info.ID);
+                heroDatas.Add(info);
+            }
+        }
+
+        // Every hero that is not owned gets its piece count from the live stock, 0 when none is
+        // held, so no count left over from an earlier opening survives. This runs before the
+        // sort in case HeroInfo's comparison looks at the count.
+        RefreshPieceCounts(false);
+        // Sorting uses HeroInfo's own comparison. items is copied afterwards, so list indices
+        // match heroDatas indices.
+        heroDatas.Sort();
+        List<object> items = new List<object>();
+        for (int i = 0; i < heroDatas.Count; i++) {
+            items.Add(heroDatas[i]);
+        }
+
+
+        m_HeroList.Init(items);
+        HeroAmount();
+    }
+    /// <summary>
+    /// Shows the owned count over the count of heroes whose camp is not -1. For example, 5 owned of
+    /// 12 gives "5/12" after the localized label.
+    /// </summary>
+    public void HeroAmount() {
+        List<HeroInfo> own = heroDatas.FindAll((o) => { return o.own; });
+        List<HeroInfo> can = heroDatas.FindAll((o) => { return o.camp != -1; });
+        m_Text[0].text = Game.Language.ConvertText("YongYouWuJiang") + ": " + own.Count + "/" + can.Count;
+    }
+    /// <summary>
+    /// Maps hero ID to the pieces of that hero in stock. When two piece props lead to the same
+    /// hero, the first one found is kept.
+    /// </summary>
+    private Dictionary<int, int> PieceCounts() {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        List<PropData> props = player.PropDataWithType(25);
+        for (int i = 0; i < props.Count; i++) {
+            HeroConfig config = Game.Data.GetHeroConfigByPiece(props[i].propID);
+            if (!counts.ContainsKey(config.ID))
+                counts.Add(config.ID, props[i].propAmount);
+        }
+        return counts;
+    }
+    /// <summary>
+    /// Writes the live piece count into the unlock cost of every hero in heroDatas that is not
+    /// owned, 0 when no pieces are held. Owned heroes are left alone. With updateItems, each list
+    /// item whose count changed is redrawn at the same index.
+    /// </summary>
+    private void RefreshPieceCounts(bool updateItems) {
+        Dictionary<int, int> counts = PieceCounts();
+        for (int i = 0; i < heroDatas.Count; i++) {
+            HeroInfo info = heroDatas[i];
+            if (info.own)
+                continue;
+            int amount;
+            if (!counts.TryGetValue(info.ID, out amount))
+                amount = 0;
+            if (info.config.unlockCost.lastNumber != amount) {
+                info.config.unlockCost.lastNumber = amount;
+                if (updateItems)
+                    m_HeroList.ItemUpdate(i, info);
+            }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the treatment cost and then reads the stock of each prop.
+    /// </summary>
+    private void BuildTreateCost() {
         treateCost.Clear();
         // Each base cost is reduced by a percentage taken from the player's attributes, then
         // truncated. For example, a base of 200 with 25 gives (int)(200 * 0.75) = 150, and a base
@@ -87,99 +221,15 @@
         }
         // Stock is read after all costs are built, so each entry carries both the need and the
         // current amount.
+        RefreshTreateStock();
+    }
+    /// <summary>
+    /// Copies the player's current stock of each treatment prop into lastNumber.
+    /// </summary>
+    private void RefreshTreateStock() {
         for (int i = 0; i < treateCost.Count; i++) {
             treateCost[i].lastNumber = player.PropAmount(treateCost[i].propID);
         }
-        m_TitleImg.sprite = Game.Resource.LoadSprite(SpriteType.Text, "Title_WuJiang", m_TitleImg);
-        m_ButtonList.UpdateStateOn(true);
-        player.HeroAttribute(-1);
-        m_Text[1].text = Game.Language.ConvertText("WuJiangZhuangTaiTiShi");
-        // Both sub pages start hidden, so the panel always opens on the hero list.
-        m_PageHero.gameObject.SetActive(false);
-        m_PageReward.gameObject.SetActive(false);
-        m_ButtonList.ItemClicked(0);
-        InitHeroList();
-    }
-    public override void ShowPanel() {
-        base.ShowPanel();
-    }
-    public override void RemovePanel() {
-        m_ButtonList.UpdateStateOn(false);
-        base.RemovePanel();
-    }
-    public override void HidePanel() {
-        base.HidePanel();
-    }
-    public override void OnTimeUpdate(float deltaTime) {
-        m_HeroList.OnTimeUpdate(deltaTime);
-    }
-    /// <summary>
-    /// Gathers heroes in priority order: owned, then those with pieces in stock, then those of the
-    /// player's camp, then all others. contain keeps each ID once, so a hero that is owned and also
-    /// in the camp list appears only as owned.
-    /// </summary>
-    public void InitHeroList() {
-        heroDatas.Clear();
-        List<int> contain = new List<int>();
-        //拥有的
-        List<int> own = player.HeroList();
-        for (int i = 0; i < own.Count; i++) {
-            HeroInfo info = player.GetHeroInfo(own[i]);
-            contain.Add(own[i]);
-            heroDatas.Add(info);
-        }
-        //碎片
-        List<PropData> props = player.PropDataWithType(25);
-        // For a hero known only through pieces, the piece count is written into its unlock cost.
-        // The Unlock case later compares that count against the required amount.
-        for (int i = 0; i < props.Count; i++) {
-            HeroConfig config = Game.Data.GetHeroConfigByPiece(props[i].propID);
-            if (!contain.Contains(config.ID)) {
-                HeroInfo info = player.GetHeroInfo(config.ID);
-                info.config.unlockCost.lastNumber = props[i].propAmount;
-                contain.Add(info.ID);
-                heroDatas.Add(info);
-            }
-        }
-        //阵营
-        List<HeroConfig> camps = Game.Data.GetCampHeroList(player.camp);
-        for (int i = 0; i < camps.Count; i++) {
-            if (!contain.Contains(camps[i].ID)) {
-                HeroInfo info = player.GetHeroInfo(camps[i].ID);
-                contain.Add(info.ID);
-                heroDatas.Add(info);
-            }
-        }
-
-        List<int> allHeroList = Game.Data.AllHeroList();
-        for (int i = 0; i < allHeroList.Count; i++) {
-            if (!contain.Contains(allHeroList[i])) {
-                HeroInfo info = player.GetHeroInfo(allHeroList[i]);
-                contain.Add(info.ID);
-                heroDatas.Add(info);
-            }
-        }
-
-        // Sorting uses HeroInfo's own comparison. items is copied afterwards, so list indices
-        // match heroDatas indices.
-        heroDatas.Sort();
-        List<object> items = new List<object>();
-        for (int i = 0; i < heroDatas.Count; i++) {
-            items.Add(heroDatas[i]);
-        }
-
-
-        m_HeroList.Init(items);
-        HeroAmount();
-    }
-    /// <summary>
-    /// Shows the owned count over the count of heroes whose camp is not -1. For example, 5 owned of
-    /// 12 gives "5/12" after the localized label.
-    /// </summary>
-    public void HeroAmount() {
-        List<HeroInfo> own = heroDatas.FindAll((o) => { return o.own; });
-        List<HeroInfo> can = heroDatas.FindAll((o) => { return o.camp != -1; });
-        m_Text[0].text = Game.Language.ConvertText("YongYouWuJiang") + ": " + own.Count + "/" + can.Count;
     }
     public void HeroClicked(int index) {
         selectHeroIndex = index;
@@ -214,13 +264,17 @@
     }
     /// <summary>
     /// parameters[0] is the panel ID sent by the closing child. The hero tab resets the tab
-    /// selection, equipment or battle opens that panel with the same hook, and the main panel
-    /// closes this one as well.
+    /// selection after reading costs, stock and piece counts again, equipment or battle opens that
+    /// panel with the same hook, and the main panel closes this one as well.
     /// </summary>
     public void RemovePanelCallback(ArrayList parameters) {
         PanelID panelID = (PanelID)parameters[0];
         switch (panelID) {
             case PanelID.Panel_Hero:
+                // The child panel may have spent or granted props, so costs, stock and piece
+                // counts are read again before the list is shown.
+                BuildTreateCost();
+                RefreshPieceCounts(true);
                 m_ButtonList.ItemClicked(0);
                 break;
             case PanelID.Panel_Equip:
@@ -248,6 +302,9 @@
                 break;
             case Operater.Unlock:
                 Controller.Instance.sound.PlayClickSound();
+                // Piece counts are read again from the live stock first, so pieces gained or spent
+                // since the list was built decide the check, and any changed list item is redrawn.
+                RefreshPieceCounts(true);
                 HeroInfo info = heroDatas[selectHeroIndex];
                 // lastNumber holds the pieces owned and propAmount the pieces needed. With too few
                 // pieces, a shortage notice is shown instead of sending the request.
@@ -264,9 +321,7 @@
                 // into OperationClicked, so its Confirm or Cancel lands in the cases below. With
                 // no cost, the treatment is confirmed directly.
                 if (treateCost.Count > 0) {
-                    for (int i = 0; i < treateCost.Count; i++) {
-                        treateCost[i].lastNumber = player.PropAmount(treateCost[i].propID);
-                    }
+                    RefreshTreateStock();
                     Tip_SpeedUp tip = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_SpeedUp", 1f, Controller.Instance.ui.CurrentPanel().gameObject.transform, ResourceType.UI).GetComponent<Tip_SpeedUp>();
                     tip.Init(treateCost, treateEvent.eventID, 0);
                     tip.removeCB = new CallbackWithInt(OperationClicked);
@@ -317,16 +372,7 @@
             int tIndex = heroDatas.FindIndex((o) => { return o.ID == heroID; });
             // The treatment cost is rebuilt the same way as in InitPanel, so costs and stock
             // reflect the state after unlocking.
-            treateCost.Clear();
-            foreach (int key in treateEvent.propCost.Keys) {
-                PropData data = new PropData();
-                data.propID = key;
-                data.propAmount = (int)(treateEvent.propCost[key] * (1f - player.totalAddAttribute[4001202] / 100f));
-                treateCost.Add(data);
-            }
-            for (int i = 0; i < treateCost.Count; i++) {
-                treateCost[i].lastNumber = player.PropAmount(treateCost[i].propID);
-            }
+            BuildTreateCost();
             // The hero's stats are recalculated and its fresh info replaces the entry at the same
             // index, so the list item and selectHeroIndex stay aligned.
             if (tIndex != -1) {
@@ -340,6 +386,9 @@
                     tip.Init(player.LastReward());
                 }
             }
+            // Unlock rewards can include pieces of other heroes, so their counts and list items
+            // are brought up to date as well. The unlocked hero is owned now and is skipped.
+            RefreshPieceCounts(true);
             HeroAmount();
             // The reward page opens even if the hero was not found in heroDatas.
             m_PageReward.gameObject.SetActive(true);
